When a packet search by tracking number or package code finds nothing, the caller cannot tell "no such packet" from "one of the shops had no orders loaded yet, or its load failed". Someone scanning parcels may set a valid one aside as unknown. The three public packet searches should optionally tell the caller which searched shops gave no match while they had no orders loaded. Each shop's order object should also expose why its last finished load failed, with change notification, and clear that after a success. Existing calls must compile and return exactly what they do today.

The packet searches walk several shops and reduce everything they learn to a hit or a miss. TryFindPacket gets the shop's Order through EnsureInstance, asks it for the packet and returns whether the packet is non-null. Nothing in that answer says whether the shop had any orders to look through. A shop whose orders never arrived and a shop that really lacks the packet both contribute the same null.

The load side loses information as well. LoadDatasCallback rethrows result.Error when result.HasError is true, and it does so before it reaches the result data. After that the Order object holds no record of the failure. Code that later asks why a shop has nothing to search finds no reason there, only whatever Items held before.

Take two shops, A as the current one with its orders loaded, and B as an associated AliInternational shop whose first load has not finished. A parcel with tracking number "RB100" belongs to an order in B. Assuming B's instance cannot find it yet, TryFindWaitSendPacket today returns false with orderBLL and package both null. For "RB999", which exists nowhere, it returns false with the same two nulls. The person scanning gets one message for two very different situations.

With the option in use, the first search still returns false and two nulls, but the caller's collection now contains B. If B has finished loading by the time "RB999" is scanned with a fresh collection, that collection stays empty, and the miss can be trusted as far as loading is concerned. If B's load failed instead, B is still reported, and the error on its Order object says why. The caller can then suggest waiting, reloading, or setting the parcel aside.

I use Items being null as the sign that no load has filled the shop. The backing field has no initial value and the setter is private, so null is the natural "never filled" state. Callers already treat it that way: the issue and order view models test Items for null before using it. The class is partial, so I still have to check that no other part assigns Items early, but a separate flag would only duplicate what the reference already says.

An empty but non-null collection counts as loaded. A shop with zero orders has been loaded and simply has none, so a miss there is a real miss. Likewise, a shop that loaded once and then failed a reload still has its earlier orders, because the rethrow happens before Items is touched. I do not report it as unloaded, since there was something to search; the recorded error is how a caller learns that those orders may be out of date.

The moment of the check matters. If I test Items after the search, a load can finish between the miss and the test, and the shop would look covered although it was searched while empty. So I read Items first and search second. The possible error then goes the harmless way: a shop may be reported although its orders arrived just in time, which costs the user a second scan and not a lost parcel.

There is one case where that snapshot alone would mislead. FindPacket, FindPacketByPackageCode and FindPackets probably look in the loaded orders, but I should confirm that none of them falls back to the database. If one of them does return a packet while Items is still null, reporting the shop as unable to answer would be silly. A shop that produces a match is therefore never reported, whatever its load state was. The shared helper takes one boolean meaning that the shop answered, either because it was loaded or because it matched.

For the shape of the option I prefer an optional trailing ICollection of OnlineShop over another out parameter. An out parameter would be forced on every caller or would need a second set of methods. The scanning editor calls TryFindWaitSendPackets with three arguments for the PackDelivery and CombineOrder states, and such calls keep compiling because the new parameter defaults to null. The parameter lists do change, so the dependent projects need a rebuild along with this one.

The collection only ever grows. The search does not clear it, because a caller that tries several local states in a row may want one combined answer, and clearing would throw away the earlier part. The helper checks Contains before adding, so the same shop appears once even across repeated searches. The price is that a shop which finishes loading in between stays in a reused collection, and the doc comment says that nothing is cleared so that callers choose deliberately.

The first-match searches stop at the first hit, and I leave that alone. Shops after the hit are not searched and so are not reported, while an unloaded shop searched before the hit is. That is honest, since such a shop could hold the same number too. TryFindWaitSendPackets visits its associated shops without stopping, so there the collection covers every visited shop that came back empty without orders, even when other shops delivered packets.

I considered making the search block until each shop has loaded. That would turn a scan into a wait of unknown length, on what may well be the interface thread, and it would still leave a failed load looking like a plain miss. Throwing on an unloaded shop is worse, because one slow shop would hide a match in another. Reporting leaves the decision with the caller and leaves the results of today's calls untouched.

For the load error I add a readable property on Order, set in LoadDatasCallback just before the existing rethrow, so the exception still travels as it does now. A load without an error sets the property to null, so it always describes the last finished load. While a retry is running the previous error stays readable until that retry ends. The setter notifies only when the value changes, so a bound view sees a failure and a recovery but not a repeated success. An exception from code that runs later in the callback is not a load failure and is not recorded.

Tests should pin a few things. With B unloaded, a miss by tracking number and by package code must return false with null outputs and report exactly B; with B loaded but empty, the collection must stay empty. A match in B must not report B, and reusing one collection for two searches must not list B twice. The plural search must return an empty array and report B when B gives nothing, and omitting the collection must give the same results as before. On the load side, a result with an error must be rethrown and leave that error readable, and a following success must clear it.

@@ -57,6 +57,11 @@
         private DateTimeSpan _selectedMonthItem;
         private ObservableCollection<AliOrder> _items;
         private bool _orderRemindVisibility;
+        /// <summary>
+        /// Error of the last finished background load, or null when that load succeeded or none has
+        /// finished yet.
+        /// </summary>
+        private Exception _orderLoadError;
 
         public event EventHandler<EventArgs> ProgressMessage;
 
@@ -150,13 +155,17 @@
         }
 
         /// <summary>
-        /// Runs when the background load completes; an error carried in the result is rethrown
-        /// here.
+        /// Runs when the background load completes; an error carried in the result is kept in
+        /// OrderLoadError and then rethrown here.
         /// </summary>
         private void LoadDatasCallback(ThreadProxyCallbackResult result)
         {
             try
             {
+                // Recorded before the rethrow so the reason outlives this callback; a load without
+                // an error clears what an earlier one left behind.
+                OrderLoadError = result.HasError ? result.Error : null;
+
                 if (result.HasError)
                     throw result.Error;
 
@@ -180,6 +189,25 @@
                 // cleared even when the load threw.
                 _loadingDataEvent.Set();
                 IsLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Why the last finished background load failed, or null when it succeeded or none has
+        /// finished yet. A failed reload leaves the earlier orders in Items, so an error here does
+        /// not by itself mean that there are no orders to search.
+        /// </summary>
+        public Exception OrderLoadError
+        {
+            get { return _orderLoadError; }
+            private set
+            {
+                // Repeated successful loads assign null again and raise no notification.
+                if (_orderLoadError != value)
+                {
+                    _orderLoadError = value;
+                    OnPropertyChanged("OrderLoadError");
+                }
             }
         }
 
@@ -264,12 +292,21 @@
             return DisplayHelper.GetDisplayName(orderStatus);
         }
 
+        /// <summary>
+        /// Finds the first packet with this tracking number. When unloadedShops is given, it
+        /// receives each searched shop that gave no match while no load had filled its Items yet,
+        /// so a miss can be told apart from orders that were not there to search. The search only
+        /// adds to the collection and never clears it. Shops after the first match are not searched
+        /// and therefore not reported.
+        /// </summary>
         public static bool TryFindWaitSendPacket(string trackingNumber, AliOrderLocalState localStatus,
-            out Order orderBLL, out OrderPacketInfo package, bool useLocalState = true)
+            out Order orderBLL, out OrderPacketInfo package, bool useLocalState = true,
+            ICollection<OnlineShop> unloadedShops = null)
         {
             // The current shop is searched before the others.
             var currentShop = AppContext.CurrentShop; //先在当前取
-            if (TryFindPacket(trackingNumber, localStatus, currentShop, out orderBLL, out package, useLocalState))
+            if (TryFindPacket(trackingNumber, localStatus, currentShop, out orderBLL, out package, useLocalState,
+                unloadedShops))
                 return true;
             var otherShops = AppContext.AssociatedShops;
             var aliOtherShops = otherShops.Where(s => s.ShopType == ShopType.AliInternational).ToList();
@@ -278,7 +315,8 @@
                 // Skips the current shop because it was already searched above.
                 if (otherShop != currentShop)
                 {
-                    if (TryFindPacket(trackingNumber, localStatus, otherShop, out orderBLL, out package, useLocalState))
+                    if (TryFindPacket(trackingNumber, localStatus, otherShop, out orderBLL, out package, useLocalState,
+                        unloadedShops))
                         return true;
                 }
             }
@@ -291,23 +329,47 @@
 
         private static bool TryFindPacket(string trackingNumber, AliOrderLocalState localStatus, OnlineShop shop,
             out Order orderBLL,
-            out OrderPacketInfo package, bool UseLocalState)
+            out OrderPacketInfo package, bool UseLocalState, ICollection<OnlineShop> unloadedShops)
         {
             // Creates and caches this shop's instance if it did not exist yet, then searches its
             // packets.
             orderBLL = EnsureInstance(shop, true);
+            // Read before the search: a load finishing in between must not make this shop look
+            // covered.
+            var wasLoaded = orderBLL.Items != null;
             package = orderBLL.FindPacket(trackingNumber, localStatus, UseLocalState);
+            ReportUnloadedShop(shop, wasLoaded || package != null, unloadedShops);
             return package != null;
         }
 
+        /// <summary>
+        /// Adds the shop to unloadedShops unless it could answer the search, either because its
+        /// orders were loaded or because it gave a match. Does nothing when the caller passed no
+        /// collection.
+        /// </summary>
+        private static void ReportUnloadedShop(OnlineShop shop, bool couldAnswer,
+            ICollection<OnlineShop> unloadedShops)
+        {
+            if (unloadedShops == null || couldAnswer)
+                return;
+            // Callers may reuse one collection for several searches, so a shop is listed only once.
+            if (!unloadedShops.Contains(shop))
+                unloadedShops.Add(shop);
+        }
+
+        /// <summary>
+        /// Finds the first packet with this package code. When unloadedShops is given, it is filled
+        /// in the same way as by TryFindWaitSendPacket.
+        /// </summary>
         public static bool TryFindWaitSendPacketByPackageCode(string packageCode, AliOrderLocalState localStatus,
-            bool useLocalState, out Order orderBLL, out OrderPacketInfo package)
+            bool useLocalState, out Order orderBLL, out OrderPacketInfo package,
+            ICollection<OnlineShop> unloadedShops = null)
         {
             var currentShop = AppContext.CurrentShop; //先在当前取
             // Same search order as TryFindWaitSendPacket: the current shop first, then the other
             // associated AliInternational shops, and the first match wins.
             if (TryFindPacketByPackageCode(packageCode, localStatus, useLocalState, currentShop, out orderBLL,
-                out package)) return true;
+                out package, unloadedShops)) return true;
             var otherShops = AppContext.AssociatedShops;
             var aliOtherShops = otherShops.Where(s => s.ShopType == ShopType.AliInternational).ToList();
             foreach (var otherShop in aliOtherShops)
@@ -315,7 +377,7 @@
                 if (otherShop != currentShop)
                 {
                     if (TryFindPacketByPackageCode(packageCode, localStatus, useLocalState, otherShop, out orderBLL,
-                        out package)) return true;
+                        out package, unloadedShops)) return true;
                 }
             }
             // Cleared so a miss reports nulls instead of the last searched shop's instance.
@@ -326,19 +388,24 @@
 
         private static bool TryFindPacketByPackageCode(string packageCode, AliOrderLocalState localStatus,
             bool useLocalState, OnlineShop shop,
-            out Order orderBLL, out OrderPacketInfo package)
+            out Order orderBLL, out OrderPacketInfo package, ICollection<OnlineShop> unloadedShops)
         {
             orderBLL = EnsureInstance(shop, true);
+            // Read before the search, as in TryFindPacket.
+            var wasLoaded = orderBLL.Items != null;
             package = orderBLL.FindPacketByPackageCode(packageCode, localStatus, useLocalState);
+            ReportUnloadedShop(shop, wasLoaded || package != null, unloadedShops);
             return package != null;
         }
 
         /// <summary>
         /// Collects matches from every associated AliInternational shop rather than stopping at the
-        /// first. The current shop is searched only if it is among the associated shops.
+        /// first. The current shop is searched only if it is among the associated shops. When
+        /// unloadedShops is given, it receives each searched shop that gave no match while no load
+        /// had filled its Items yet, even if other shops did give matches.
         /// </summary>
         public static void TryFindWaitSendPackets(string trackingNumber, AliOrderLocalState localStatus,
-            out OrderPacketInfo[] packages)
+            out OrderPacketInfo[] packages, ICollection<OnlineShop> unloadedShops = null)
         {
             var resultPackages = new List<OrderPacketInfo>();
             var otherShops = AppContext.AssociatedShops;
@@ -346,7 +413,7 @@
             foreach (var otherShop in aliOtherShops)
             {
                 OrderPacketInfo[] subPackages;
-                TryFindPackets(trackingNumber, localStatus, otherShop, out subPackages);
+                TryFindPackets(trackingNumber, localStatus, otherShop, out subPackages, unloadedShops);
                 // Null or empty results from a shop are skipped, so packages is an empty array,
                 // never null, when nothing matches.
                 if (subPackages != null && subPackages.Length > 0)
@@ -356,10 +423,15 @@
         }
 
         private static void TryFindPackets(string trackingNumber, AliOrderLocalState localStatus, OnlineShop shop,
-            out OrderPacketInfo[] packages)
+            out OrderPacketInfo[] packages, ICollection<OnlineShop> unloadedShops)
         {
             var orderBLL = EnsureInstance(shop, true);
+            // Read before the search, as in TryFindPacket.
+            var wasLoaded = orderBLL.Items != null;
             packages = orderBLL.FindPackets(trackingNumber, localStatus);
+            // A null or empty array counts as no match.
+            var hasMatch = packages != null && packages.Length > 0;
+            ReportUnloadedShop(shop, wasLoaded || hasMatch, unloadedShops);
         }
     }
 }
